Whenever the menu leaves a sub-screen, keyboard and gamepad focus jumps to the top item. Closing the save slots or the options always selects the first main menu button, not the one that opened them. Cancelling a confirmation dialog selects the state's first control, so cancelling a delete on the third slot lands on another slot.

Delayed selections also pile up. One that fires after the confirmation dialog opens can pull focus out of the dialog.

Focus should return to the control that opened the screen or dialog while that control is still usable, and should fall back to today's default otherwise.

Selection is the only navigation a keyboard or gamepad user has in this menu, and the controller chooses the target in two ways. The sub-screen methods start the `SelectGameObject` coroutine, which waits and then calls `eventSystem.SetSelectedGameObject`. `HideSave` and `HideOptions` pass `menuFirstSelected` with a 0.5 second delay. The other way is the end of `HideConfirmScreen`. After the 0.5 second Disappear wait, it runs an if-chain on `menuState` and selects `menuFirstSelected`, `loadGameFirstSelected`, `optionsFirstSelected`, `keyboardFirstSelected` or `gamepadFirstSelected`. Neither way looks at what was selected before the screen opened.

In practice this means the following. Suppose a user highlights the second save slot's neighbour, `SaveSlot2`, and triggers `DeleteSelectedSaveSlot`. That sets `saveSlotToDelete` to 2 and opens the dialog through `ConfirmDelete`. If they then back out, `HideConfirmScreen` with `menuState` 2 selects `loadGameFirstSelected`, which is probably the first slot. Their place is lost.

With the new lines, `confirmReturnSelection` holds `SaveSlot2`. The slot is still active and interactable after the dialog closes, so the focus goes back to it. A confirmed delete gives the same result, because the emptied slot probably stays on screen. The same applies to Defaults: the user returns to the option they were on instead of the top of the panel.

The second problem is that `SelectGameObject` coroutines are fire-and-forget. Take `ShowOptions` at t = 0 followed by `HideOptions` at t = 0.2. Today `optionsFirstSelected` is selected at 0.5, while the options panel is animating out, and `menuFirstSelected` is selected at 0.7.

The worse case is a confirmation opened during that first half second, for example through a lowbar key. `CallConfirmScreen` selects child 2 of the dialog, and then the pending coroutine moves the selection to `optionsFirstSelected` behind the dialog. I solve both with a request counter, `selectionRequest`. Every delayed selection takes the next number when it starts and does nothing after its wait if a newer number exists. `CallConfirmScreen` also raises the counter, so nothing that was pending can pull the focus out of the dialog.

I use a counter rather than keeping the `Coroutine` handle and stopping it. The code relies on `Screen.showCursor` and `Application.LoadLevel`, so the engine version is probably an older one, and I would rather not depend on a particular `StopCoroutine` overload. The counter is plain C#. Because the check happens at the moment of selection, a cancelled coroutine simply ends with `yield break`.

For the main menu I keep one field, `mainMenuReturnSelection`. `ShowSaveSlots` and `ShowOptions` fill it, and both `HideSave` and `HideOptions` read it. A single field is enough because states 2 to 5 are all one level below the main menu, and states 4 and 5 are tabs inside options that `HideOptions` also leaves. I considered a per-state table of remembered objects, but only the main menu and the dialog ever hand focus back, so a table adds nothing.

The stored object is used only when `CanSelect` accepts it. It must not be null (the engine's equality also covers destroyed objects), it must be `activeInHierarchy`, and it must carry a `Selectable` whose `interactable` is true. The last check matters for the continue button. It is probably what opens the save slots, and `CheckIfContinueIsEnabled` sets its `interactable` from `saveSlotManager.hasSaves` when `menuState` returns to 1. If the user deletes their last save and leaves, the check runs on the next frame, well before the 0.5 second selection. `CanSelect` then rejects the now disabled button and `menuFirstSelected` is selected instead.

The fallback is passed as a new third argument, in an overload `SelectGameObject(objectToSelect, fallback, seconds)`. The existing two-argument form forwards with a null fallback. In that case the object is selected unconditionally, exactly as today, so the title screen's 0.75 second selection and the `loadGameFirstSelected` and `optionsFirstSelected` calls behave as before apart from the counter.

One subtlety is that the wrapper is not an iterator. It returns the inner iterator, and the counter is taken on the first `MoveNext`, which happens inside `StartCoroutine`. The request number is therefore fixed when the request is made, not later.

The choice of what to remember needs care while a delayed selection is still waiting. If the dialog opens 0.3 seconds after `ShowOptions`, `eventSystem.currentSelectedGameObject` is still the main menu's options button, which is active but hidden behind the panel. Returning there would be wrong. So `SelectGameObject` records its preferred target in `pendingSelection` until it applies or is superseded. `CurrentOrPendingSelection` prefers that object over the current one, and the dialog then returns to `optionsFirstSelected`, as the user would expect.

`CallConfirmScreen` clears `pendingSelection` after reading it, since the request has been cancelled. It records `confirmReturnSelection` only when `onConfirmScreen` is false, so a second call never stores the dialog's own button.

`HideConfirmScreen` keeps its wait and its `confirmScreenType` reset. The state if-chain moves into `FirstSelectedForState`, which returns the same five objects for states 1 to 5 and null otherwise. When neither a remembered object nor a state default exists, which is state 0, nothing is selected, just as the old chain selected nothing. The remembered object is cleared afterwards so a later dialog cannot reuse it. `onConfirmScreen` still becomes false last, so lowbar input stays blocked for the whole Disappear animation. The comment there now says the selection goes back to the opener or to the state's default. The class summary gains a sentence describing this behaviour.

The quit path is unchanged because it never closes the dialog. `StartGameCoroutine` is also unchanged, since it disables the whole `eventSystem`. Callers keep working: `ShowSaveSlots`, `HideSave`, `HideOptions`, `DeleteSelectedSaveSlot`, `ConfirmYes` and `ChangeMenuState` keep their signatures. `ShowSaveSlots` now reads `eventSystem.currentSelectedGameObject` at once. Setups that call it also call `DeleteSelectedSaveSlot`, which already dereferences `eventSystem`, so that reference must already be assigned there. `HideOptions` touches `eventSystem` only inside the coroutine, as before.

A test should pin down four cases. After `ShowSaveSlots` with a selected main menu button followed by `HideSave`, that button is selected after the delay. With nothing selected beforehand, `menuFirstSelected` is selected. When the remembered button is made non-interactable in between, the fallback wins. After `DeleteSelectedSaveSlot` on `SaveSlot2` and `ConfirmYes`, `SaveSlot2` is selected again once `HideConfirmScreen` finishes. A race test should also open the dialog within 0.5 seconds of `ShowOptions` and check that the dialog's button is still selected after the old delay has passed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// menuState: 0 waits for any key, 1 is the main menu, 2 the save slots, 3 options, 4 keyboard, 5
-/// gamepad.
+/// gamepad. Leaving the save slots, the options or the confirmation screen selects again the
+/// control that opened them, as long as it is still active and interactable.
 /// </summary>
 public class MenuController : MonoBehaviour
 {
@@ -93,6 +94,27 @@
     private AudioSource audioSource;
 
     private bool onConfirmScreen;
+
+    /// <summary>
+    /// The main menu control that opened the save slots or the options, selected again on return.
+    /// </summary>
+    private GameObject mainMenuReturnSelection;
+
+    /// <summary>
+    /// The control selected when the confirmation screen opened, selected again when it closes.
+    /// </summary>
+    private GameObject confirmReturnSelection;
+
+    /// <summary>
+    /// Raised by every selection request; a delayed selection only applies if no newer request
+    /// came in while it waited.
+    /// </summary>
+    private int selectionRequest;
+
+    /// <summary>
+    /// The object a delayed selection is waiting to select, null when none is waiting.
+    /// </summary>
+    private GameObject pendingSelection;
 
     private void Awake()
     {
@@ -231,6 +253,8 @@
 
     public void ShowSaveSlots()
     {
+        mainMenuReturnSelection = CurrentOrPendingSelection();
+
         menuAnimator.Play("SaveIn");
 
         StartCoroutine(SelectGameObject(loadGameFirstSelected, 0.5f));
@@ -242,13 +266,15 @@
     {
         menuAnimator.Play("SaveOut");
 
-        StartCoroutine(SelectGameObject(menuFirstSelected, 0.5f));
+        StartCoroutine(SelectGameObject(mainMenuReturnSelection, menuFirstSelected, 0.5f));
 
         menuState = 1;
     }
 
     public void ShowOptions()
     {
+        mainMenuReturnSelection = CurrentOrPendingSelection();
+
         menuAnimator.Play("OptionsIn");
 
         StartCoroutine(SelectGameObject(optionsFirstSelected, 0.5f));
@@ -261,7 +287,7 @@
         menuAnimator.Play("OptionsOut");
         GameObject.Find("RENDER MANAGER").GetComponent<OptionsManager>().SaveOptionsData();
 
-        StartCoroutine(SelectGameObject(menuFirstSelected, 0.5f));
+        StartCoroutine(SelectGameObject(mainMenuReturnSelection, menuFirstSelected, 0.5f));
         
         menuState = 1;
     }
@@ -271,6 +297,16 @@
     /// </summary>
     public void CallConfirmScreen(string message)
     {
+        // The control to return to is taken before the screen selects its own button; a delayed
+        // selection still waiting is dropped so it cannot pull the focus out of the screen.
+        if (!onConfirmScreen)
+        {
+            confirmReturnSelection = CurrentOrPendingSelection();
+        }
+
+        selectionRequest++;
+        pendingSelection = null;
+
         onConfirmScreen = true;
         print("doing shit");
         confirmationScreenAnimator.gameObject.SetActive(true);
@@ -287,31 +323,20 @@
 
         confirmationScreenAnimator.Play("Disappear");
 
-        // Waits for the Disappear animation, then restores the selection for the current state.
+        // Waits for the Disappear animation, then selects the control that opened the screen, or
+        // the first object of the current state when that control can no longer be selected.
         yield return new WaitForSeconds(0.5f);
 
         confirmationScreenAnimator.gameObject.SetActive(false);
 
-        if (menuState == 1)
-        {
-            eventSystem.SetSelectedGameObject(menuFirstSelected);
-        }
-        else if (menuState == 2)
-        {
-            eventSystem.SetSelectedGameObject(loadGameFirstSelected);
-        }
-        else if (menuState == 3)
-        {
-            eventSystem.SetSelectedGameObject(optionsFirstSelected);
-        }
-        else if (menuState == 4)
-        {
-            eventSystem.SetSelectedGameObject(keyboardFirstSelected);
-        }
-        else if (menuState == 5)
-        {
-            eventSystem.SetSelectedGameObject(gamepadFirstSelected);
-        }
+        GameObject target = CanSelect(confirmReturnSelection) ? confirmReturnSelection : FirstSelectedForState(menuState);
+
+        if (target != null)
+        {
+            eventSystem.SetSelectedGameObject(target);
+        }
+
+        confirmReturnSelection = null;
 
         onConfirmScreen = false;
     }
@@ -538,13 +563,89 @@
         menuState = stateToChange;
     }
 
-    /// <summary>
-    /// The delay lets the menu animation play before the selection moves.
-    /// </summary>
     private IEnumerator SelectGameObject(GameObject objectToSelect, float seconds)
     {
+        return SelectGameObject(objectToSelect, null, seconds);
+    }
+
+    /// <summary>
+    /// The delay lets the menu animation play before the selection moves. With a fallback,
+    /// objectToSelect is used only while it is active and interactable. A newer selection request
+    /// made during the delay cancels this one.
+    /// </summary>
+    private IEnumerator SelectGameObject(GameObject objectToSelect, GameObject fallback, float seconds)
+    {
+        int request = ++selectionRequest;
+        pendingSelection = objectToSelect != null ? objectToSelect : fallback;
+
         yield return new WaitForSeconds(seconds);
-        eventSystem.SetSelectedGameObject(objectToSelect);
+
+        if (request != selectionRequest)
+        {
+            yield break;
+        }
+
+        pendingSelection = null;
+
+        if (fallback == null || CanSelect(objectToSelect))
+        {
+            eventSystem.SetSelectedGameObject(objectToSelect);
+        }
+        else
+        {
+            eventSystem.SetSelectedGameObject(fallback);
+        }
+    }
+
+    /// <summary>
+    /// The object a waiting delayed selection will select, otherwise the current selection.
+    /// </summary>
+    private GameObject CurrentOrPendingSelection()
+    {
+        if (pendingSelection != null)
+        {
+            return pendingSelection;
+        }
+
+        return eventSystem.currentSelectedGameObject;
+    }
+
+    private bool CanSelect(GameObject candidate)
+    {
+        if (candidate == null || !candidate.activeInHierarchy)
+        {
+            return false;
+        }
+
+        Selectable selectable = candidate.GetComponent<Selectable>();
+
+        return selectable != null && selectable.interactable;
+    }
+
+    private GameObject FirstSelectedForState(int state)
+    {
+        if (state == 1)
+        {
+            return menuFirstSelected;
+        }
+        else if (state == 2)
+        {
+            return loadGameFirstSelected;
+        }
+        else if (state == 3)
+        {
+            return optionsFirstSelected;
+        }
+        else if (state == 4)
+        {
+            return keyboardFirstSelected;
+        }
+        else if (state == 5)
+        {
+            return gamepadFirstSelected;
+        }
+
+        return null;
     }
 
     private void CheckIfContinueIsEnabled()
